Extension values can be written into the extension records when a project is saved, but getting them back onto a model is awkward. A caller has to find the record itself and then parse its text. That parsing also throws on any stored line without a colon, or on a repeated property name. Restoring by field id should be a single call that reports whether a record was found, and a malformed stored line should not abort the load.

When a model is added, `FillExtensionFields` turns every `FieldExtensionAttribute` property into one "Name:value" line. It stores the text in `ext0` of a `table_extension` record whose `id` is the model's `PID`. The reverse path is two separate pieces. `FindTableExtension` returns the first record that matches a predicate, or an empty record when nothing matches. `ObjectPropertyFromString` parses a text and assigns the matching properties. Every caller has to join these two by hand. The empty record that comes back when nothing matches also hides the difference between "no extension data" and "extension data with no lines". I want one public entry point that takes the instance and the field id, applies the stored text, and returns false when there is no record.

I could wrap `FindTableExtension` inside the new method. But its fallback of a new blank record is exactly what I want to tell apart from a real hit. So the method searches `table_extension` with `FirstOrDefault` on `item.id == fieldID` and returns false on null. It also returns false for a null instance or an empty id. An empty id cannot match a record that `FillExtensionFields` wrote with a real PID, and a null instance would only fail later inside the reflection call. I match on `id` alone because that is the value `FillExtensionFields` writes from the PID callback. `tableName` holds the database entity's type name, not the model's, so it is no use as a filter.

The parser is the second spot. Today each line goes through `IndexOf(':')`, and the result is passed straight into `Substring(0, spitIndex)` and `dicProps.Add`. A line without a colon gives -1 and throws `ArgumentOutOfRangeException`. A second line with the same name throws `ArgumentException` from the dictionary. Now that the stored text is read back through a convenient call, one damaged line should not abort the whole restore. So a line with no colon is skipped, and a repeated name simply overwrites the earlier one. `continue` inside the do/while goes back to the `propLine.Length > 0` check, and the line is non-empty at that point, so the loop goes on reading. An empty line still ends parsing exactly as before.

Take the text "Width:10\nHeight:20\n". Both old and new code fill two entries and set both properties. Take "Width:10\nbroken\nHeight:20\n". The present code throws on "broken". The new code sets Width to 10 and Height to 20. With "Width:10\nWidth:12\n", the present code throws and the new code leaves Width at 12. A value that itself holds a colon, such as "Tag:a:b", is still split at the first colon into "Tag" and "a:b", as it is now.

Tests should pin down four things. The method returns false for a missing id, an empty id and a null instance. It returns true and assigns the properties when the record exists. A line without a colon is skipped. A repeated name resolves to the last value. Nothing in the saving path changes, so the stored format stays as it is.

@@ -175,7 +175,11 @@
                         break;
                     }
                     int spitIndex = propLine.IndexOf(':');
-                    dicProps.Add(propLine.Substring(0, spitIndex), propLine.Substring(spitIndex + 1));
+                    if (spitIndex < 0)
+                    {
+                        continue;
+                    }
+                    dicProps[propLine.Substring(0, spitIndex)] = propLine.Substring(spitIndex + 1);
                 } while (propLine.Length > 0);
             }
 
@@ -189,6 +193,22 @@
                     property.SetValueFromString(instance, dicProps[property.Name]);
                 }
             }
+        }
+
+        //根据扩展表记录把扩展属性还原到实例上，找不到记录时返回false
+        public bool ApplyExtensionFields(object instance, string fieldID)
+        {
+            if (instance == null || string.IsNullOrEmpty(fieldID))
+            {
+                return false;
+            }
+            DorlaTo.Model.Database.table_extension ext = table_extension.FirstOrDefault(item => item.id == fieldID);
+            if (ext == null)
+            {
+                return false;
+            }
+            ObjectPropertyFromString(instance, ext.ext0);
+            return true;
         }
 
         //获取对象的属性文本
